The checkout sync test only infers that a retry after a lost reply reuses the earlier operation_id, from the fact that the server's payment count stays at one. It never checks which ids or amounts each attempt actually sent. It also leaves some things unchecked: that a rejected or lost attempt leaves the local session open, and that checking out an already closed session neither pays again nor writes a second receipt. The test should pin these directly, so a regression in idempotent checkout fails with a precise message rather than passing by coincidence.

The test drives ClubService.Checkout three times against the in-process Server handler. The first call is rejected with a 400. The second is counted and then loses its reply. The third is a retry through a fresh CloudSync. The handler keeps only aggregate state: Paid, Payments and the Seen set. A repeated operation_id returns "{}" without touching Paid or Payments. The only proof that the retry resent the lost attempt's id is therefore that Payments is still 1 and Paid is 27600 afterwards. That shows the server deduplicated something, but it does not say that the id sent on the third call equals the id of the second call, or that a replay happened at all.

I want the handler to keep a record of every session request in arrival order. I plan two lists, Operations for the operation_id and Offered for the sum of payment amounts carried by that request, plus a Replays counter for requests answered from Seen. To record the rejected attempt as well, I move the payload parsing ahead of the Reject branch. The rejected request has the same envelope shape as the others, since it goes through the same checkout path, so reading payload["operation_id"] and fields["payments"] there is safe. Paid then grows by the already computed sum instead of summing a second time, so its value is unchanged.

Counting on the client side is another option, for example by wrapping CloudApi. But the handler is the one place that sees every request, and the file already uses it as the source of truth for Paid and Payments. Extending it keeps the evidence where the existing checks look.

With the record in place, each stage gets sharper assertions. After the rejection: one recorded request, Payments 0, Paid 0, and the local session status is not "closed". This assumes CloudApi does not retry a 400 by itself. That is probably so, because the exact server message already reaches the caller, but it still has to be checked. After the lost reply: two recorded requests, Paid 27600, and the session still not closed. After the retry: three recorded requests, Operations[2] equal to Operations[1], and Replays equal to 1. That is the claim the old comment only implied. The Offered list also lets me check that every attempt, the rejected and the retried ones included, offered exactly 27600, the cloud total, and not the local 2760000 or the partial 1000 from the single local line.

I do not assert that the rejected attempt and the lost attempt share an id or differ. Either could be legitimate, since the server never committed the rejected one, and pinning it would over-specify the client.

One case is not covered at all today: calling Checkout again once the session is closed. I add a call wrapped in a bare catch, because refusing locally is an acceptable outcome, and then require Payments still 1, Paid still 27600, one row in sales, and the session still "closed". If the client resends the same operation_id, the server answers it as a replay and nothing changes, which also passes. Only a fresh payment or a second receipt fails the check.

Example of the difference. Suppose a future client generates a new operation_id per CloudSync instance but also remembers locally that the session was paid and skips the call. Today the retry check still passes because Payments stays 1. With the new lines, Operations.Count stays 2 after the retry and the "resends the operation_id" check fails with that message. In the other direction, a client that resends the right id but sends 2760000 by mistake keeps Payments at 1 and Paid at 27600. The old check would read that as success. Now Offered holds 2760000 in its last entry and the totals check fails.

The file header comment and the handler's summary describe what the test covers and what the "session" action does, so both need updating. The header should mention the repeated checkout and the recorded operation ids. The summary should say that ids and offered sums are recorded before the reject and dedup decisions. The comment above the retry currently explains the check through the Payments count. It should now state that the exact id must come back and be answered as a replay, and note that the retry goes through a fresh CloudSync.

Nothing outside the test changes. Run(log) keeps its signature, so the single call from the test runner behaves as before. The only differences it sees are extra PASS lines, or a FAIL with a more specific message.

@@ -1,10 +1,12 @@
 /*
  * Builds a throwaway SQLite club with one finished session linked to cloud ids. It then runs
  * ClubService.Checkout against the in-process Server handler that answers every CloudApi request.
- * The checks cover a server rejection, a lost reply after the server recorded payment, and a retry
- * that must not pay twice. They also check that the local receipt and session use the cloud
- * totals. Local amounts in these fixtures are 100 times the cloud values: 2760000 locally against
- * 27600 on the server.
+ * The checks cover a server rejection, a lost reply after the server recorded payment, a retry
+ * that must not pay twice, and a repeated checkout of the already closed session. Server records
+ * the operation_id and offered sum of every session request, so the retry is checked to resend the
+ * id of the lost attempt instead of being inferred from the payment count alone. The checks also
+ * cover that the local receipt and session use the cloud totals. Local amounts in these fixtures
+ * are 100 times the cloud values: 2760000 locally against 27600 on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -48,31 +50,48 @@
     // if that exact message reaches the caller.
     server.Reject=true;bool rejected=false;try{service.Checkout(sid,0,0,0,"",card,2760000,0,0,false);}catch(Exception ex){rejected=ex.Message=="Сумма оплат не совпадает с итогом";}
     Check(rejected &&db.Num("SELECT count(*) FROM sales")==0,"Server validation message visible; rejection does not create local receipt",log);
+    Check(server.Operations.Count==1&&server.Payments==0&&server.Paid==0,"Rejected checkout reached the server once and recorded no payment",log);
+    Check(db.One("SELECT status FROM sessions WHERE id="+sid).S("status")!="closed","Rejected checkout leaves local session open",log);
     // DropReply counts the payment and then throws, so the client sees a failure after the server
     // has recorded it.
     server.Reject=false;server.DropReply=true;bool uncertain=false;try{service.Checkout(sid,0,0,0,"",card,2760000,0,0,false);}catch{uncertain=true;}
     Check(uncertain && server.Payments==1 && db.Num("SELECT count(*) FROM sales")==0,"Lost response keeps payment uncertain, no invented local receipt",log);
-    // Payments was already incremented before the dropped reply threw. Payments can stay 1 and
-    // Paid 27600 only if this retry repeats an operation_id that Server has seen.
+    Check(server.Operations.Count==2&&server.Paid==27600&&db.One("SELECT status FROM sessions WHERE id="+sid).S("status")!="closed","Lost response leaves local session open while the server holds the payment",log);
+    // Payments was already incremented before the dropped reply threw. The retry goes through a
+    // fresh CloudSync, and the server must see the exact operation_id of the lost attempt again and
+    // answer it as a replay, so Payments stays 1 and Paid 27600.
     service.Sync=new CloudSync(db,access);service.Checkout(sid,0,0,0,"",card,2760000,0,0,false);
+    Check(server.Operations.Count==3&&server.Operations[2]==server.Operations[1]&&server.Replays==1,"Retry after lost response resends the operation_id of the lost attempt",log);
+    Check(server.Offered.TrueForAll(x=>x==27600),"Every checkout attempt offers the complete 27600 cloud total",log);
     Check(server.Payments==1&&server.Paid==27600,"Checkout sends complete 27600 total to server",log);
     Check(db.Num("SELECT total FROM sales")==2760000&&db.Num("SELECT goods FROM sales")==200000,"Receipt uses the same authoritative totals",log);
     Check(db.One("SELECT status FROM sessions WHERE id="+sid).S("status")=="closed"&&db.Num("SELECT closed FROM sessions WHERE id="+sid)>0,"Confirmed cloud checkout closes local session with its closing time",log);
+    // A second checkout of the closed session may be refused locally or answered as a replay, but it
+    // must neither reach the server as a new payment nor write a second receipt.
+    try{service.Checkout(sid,0,0,0,"",card,2760000,0,0,false);}catch{}
+    Check(server.Payments==1&&server.Paid==27600&&db.Num("SELECT count(*) FROM sales")==1,"Repeated checkout of a closed session neither pays twice nor writes a second receipt",log);
+    Check(db.One("SELECT status FROM sessions WHERE id="+sid).S("status")=="closed","Repeated checkout keeps the local session closed",log);
    }
   }
   sealed class Server:HttpMessageHandler{
-   public object Snapshot;public decimal Paid;public int Payments;public bool Reject;public bool DropReply;public HashSet<string> Seen=new HashSet<string>();
+   public object Snapshot;public decimal Paid;public int Payments;public int Replays;public bool Reject;public bool DropReply;public HashSet<string> Seen=new HashSet<string>();
+   // Every session request in arrival order, rejected and repeated ones included: its operation_id
+   // and the sum of the payment amounts it carried.
+   public List<string> Operations=new List<string>();public List<decimal> Offered=new List<decimal>();
    /// <summary>
-   /// Deserializes the JSON envelope. The "session" action sums payment amounts and deduplicates by
-   /// operation_id; any other action gets Snapshot.
+   /// Deserializes the JSON envelope. The "session" action records its operation_id and offered sum,
+   /// then adds the sum to Paid and deduplicates by operation_id; any other action gets Snapshot.
    /// </summary>
    protected override async Task<HttpResponseMessage>SendAsync(HttpRequestMessage request,CancellationToken token){
     var serializer=new System.Web.Script.Serialization.JavaScriptSerializer();var envelope=serializer.Deserialize<Dictionary<string,object>>(await request.Content.ReadAsStringAsync());
     if(Convert.ToString(envelope["action"])=="session"){
+     var payload=(Dictionary<string,object>)envelope["payload"];string operation=Convert.ToString(payload["operation_id"]);
+     var fields=(Dictionary<string,object>)payload["payload"];decimal offered=0;foreach(var value in (System.Collections.IEnumerable)fields["payments"])offered+=Convert.ToDecimal(((Dictionary<string,object>)value)["amount"]);
+     Operations.Add(operation);Offered.Add(offered);
      if(Reject)return new HttpResponseMessage(HttpStatusCode.BadRequest){Content=new StringContent("{\"code\":\"P0001\",\"message\":\"Сумма оплат не совпадает с итогом\"}",Encoding.UTF8,"application/json")};
-     // A repeated operation_id returns 200 with "{}" without adding to Paid or Payments.
-     var payload=(Dictionary<string,object>)envelope["payload"];string operation=Convert.ToString(payload["operation_id"]);if(Seen.Contains(operation))return new HttpResponseMessage(HttpStatusCode.OK){Content=new StringContent("{}")};
-     var fields=(Dictionary<string,object>)payload["payload"];foreach(var value in (System.Collections.IEnumerable)fields["payments"])Paid+=Convert.ToDecimal(((Dictionary<string,object>)value)["amount"]);Payments++;Seen.Add(operation);
+     // A repeated operation_id counts as a replay and returns 200 with "{}" without adding to Paid or Payments.
+     if(Seen.Contains(operation)){Replays++;return new HttpResponseMessage(HttpStatusCode.OK){Content=new StringContent("{}")};}
+     Paid+=offered;Payments++;Seen.Add(operation);
      // DropReply clears itself, so only the first payment after it is set loses its reply.
      if(DropReply){DropReply=false;throw new HttpRequestException("Response lost after server committed payment");}
      return new HttpResponseMessage(HttpStatusCode.OK){Content=new StringContent("{}")};
